Lock exceptions lose their model name when they are serialized. The name is kept while the exception stays in the process, but when it is serialized (remoting, crossing app domains, persisted fault data) and read back, ModelName is always null. A comment in the constructor admits this. Any handler on the receiving side therefore cannot tell which model the lock failure came from. The model name should survive a serialization round trip for every lock exception. Payloads written before this change, which carry no model name, must still deserialize and simply report none.

Today the class keeps the model name in an auto-property with a private setter. Only the three-argument constructor assigns it, and the two-argument one chains to it. The protected constructor that takes SerializationInfo and StreamingContext only forwards to the base class and has an empty body. The class does not override GetObjectData either. So nothing writes the name when the exception is serialized, and nothing reads it back. The comment in the main constructor says this outright: after a round trip ModelName is null even if it was set before. That is the weakness to fix. The comment only documents it.

Take an instance of one of the lock exceptions built with model name "Orders" and message "Lock held". In memory, ModelName is "Orders". After serializing and deserializing through the protected constructor, Message comes back as "Lock held" because the base class stores it, but ModelName is null. With the change, the same round trip gives back "Orders".

The fix has two halves that must match. GetObjectData is overridden to call the base implementation first, so the message, inner exception and whatever DataStorageException stores are still written as before. It then adds one entry for the model name. The protected constructor reads that entry back. I keep the entry name in a private constant so the writer and reader cannot drift apart. "ModelName" does not clash with the keys Exception itself uses. The derived admin and model lock exceptions probably add no entry with that name, but that still has to be checked.

One obvious way to read the value back is info.GetString. It throws SerializationException when the entry is missing, though, and data written by the current version has no such entry. A stored or in-flight payload from before the change would then stop deserializing, which is worse than the present behaviour. So the constructor walks the SerializationInfo entries and picks up the model name only when it finds one. If there is none, ModelName stays null, exactly as today. This keeps old payloads readable. Going the other way, an older reader that meets the extra entry ignores it, because its constructor never asks for it. The only change to the serialized form is one additional entry.

I also mark the class [Serializable]. The derived classes and DataStorageException are probably already marked. Putting the attribute on this level too makes it explicit that the class takes part in serialization, now that it contributes data of its own. It does not change any constructor signature, so the derived classes still compile and chain exactly as they do now.

Edge cases: a null model name is written with typeof(String) as its declared type. It comes back as a null entry value, and the "as String" cast turns that into null, so null round-trips as null and not as an empty string. A null SerializationInfo is already rejected. The base serialization constructor and base.GetObjectData both throw ArgumentNullException for it before my code touches info, so I add no guard of my own. The public constructors that take no model name keep leaving ModelName null.

The comment in the three-argument constructor becomes false and has to be rewritten. It should now say that the serialization constructor restores the name, and that ModelName is null only for instances built without a name or read from data that carries none. Callers must still handle null for those cases, so that advice stays. No other behaviour changes: messages, inner exceptions and constructor overloads stay as they are.

A test should serialize an instance of each derived lock exception that has a model name, deserialize it, and assert that ModelName and Message match the originals. A second case should check that a null ModelName comes back null. A third should build a SerializationInfo without the model entry, as an older version would have written it, and confirm that deserialization succeeds with ModelName null rather than throwing.

@@ -7,8 +7,14 @@
     /// <summary>
     /// Base class for all exceptions readily associated with a lock model.
     /// </summary>
+    [Serializable]
     public abstract class DataStorageLockException : DataStorageException
     {
+        /// <summary>
+        /// Name of the serialization entry that carries <see cref="ModelName"/>.
+        /// </summary>
+        private const String ModelNameKey = "ModelName";
+
         /// <summary>
         /// Gets the name of the model where the exception occured.
         /// </summary>
@@ -22,11 +28,11 @@
         /// <param name="innerException">The causing exception.</param>
         public DataStorageLockException(String modelName, String errMsg, Exception innerException) : base(errMsg, innerException)
         {
-            // ModelName is set only by this constructor and the two-argument one that chains to
-            // it. Instances made by the other constructors, including deserialization, leave it
-            // null. The protected serialization constructor does not read it back, so after a
-            // serialization round trip ModelName is null even if it was set before. Callers
-            // reading ModelName must handle null.
+            // ModelName is set by this constructor, the two-argument one that chains to it, and
+            // the protected serialization constructor, which reads it back from the data written
+            // by GetObjectData. Instances made by the other public constructors leave it null, as
+            // do instances deserialized from data that carries no model name. Callers reading
+            // ModelName must still handle null.
             this.ModelName = modelName;
         }
 
@@ -67,6 +73,27 @@
         protected DataStorageLockException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written before the model name was serialized has no entry for it, so the
+            // entry is looked up rather than demanded; such instances keep a null ModelName.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModelNameKey)
+                {
+                    this.ModelName = entry.Value as String;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the model name, for serialization.
+        /// </summary>
+        /// <param name="info">The serialization data.</param>
+        /// <param name="context">The serialization context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ModelNameKey, this.ModelName, typeof(String));
         }
     }
 }
